A configuration record that carries no last update check cannot be mapped, although an installation that has never looked for updates has nothing to put there. Such records should map normally, with that value left empty, so the rest of the configuration still syncs.

The mapping reads entity.lastUpdateCheck unconditionally and hands it to TypesMapper.GetDateTimeProperty. The source is dynamic, so on an object such as an ExpandoObject that has no such member the runtime binder throws before the getter is even entered. The comment by ConfigurationId states this requirement outright: the source must expose the directly copied fields. For a timestamp of something that may never have happened, that is too strict. The caller assigns the mapped result to c.Data for any non-null entity, so one absent date costs the whole configuration.

The qrCodeHostName field just below is already probed with TypesMapper.CheckFieldExists, and I use the same probe here. I do not follow it as far as assigning null when the key is absent. LastUpdateCheck receives the getter's result directly, without a Nullable wrapper, so it is probably a plain protobuf string, and generated setters for those reject null. Leaving the property untouched gives the message default instead. Turning it into a wrapper would change the contract, which other parties depend on. I leave UpdateCheck mandatory, because a silent default there would read as a real setting, whereas an empty last check reads naturally as "never".

With an ExpandoObject holding updateCheck but no lastUpdateCheck, the present line throws a RuntimeBinderException. Under the new lines the assignment is skipped and LastUpdateCheck stays at its default, an empty string if the property is a string as I expect. With lastUpdateCheck set to 1 March 2024, the same getter call runs with the same arguments and the result is what it is today. A key that is present with a null value depends on how CheckFieldExists treats null, which still has to be checked.

The comments that count LastUpdateCheck among the mandatory fields, or say optional fields are always wrapped, need to follow. A test should pin down both the absent and the present key, and that a missing updateCheck still throws on such a source. Whoever reads the message should also be checked for parsing an empty date without complaint.

@@ -3,7 +3,8 @@
  * generated Configuration message of the sync gRPC contract. The single method sorts fields into
  * two groups. Optional fields are probed with TypesMapper.CheckFieldExists and, when present,
  * wrapped in a NullableString, NullableBoolean or NullableInt32 message whose Data comes from a
- * TypesMapper getter chosen by kind. The remaining fields are copied straight across. Every member
+ * TypesMapper getter chosen by kind. The remaining fields are copied straight across, except that
+ * LastUpdateCheck is probed first and keeps its default when the source has none. Every member
  * access and conversion is bound at run time, so a mismatch between a source value's type and the
  * target property shows up only when the method runs.
  */
@@ -27,7 +28,7 @@
     private static Configuration DynamicToConfiguration(dynamic entity)
     {
         // ConfigurationId is read without an existence check, as are the directly copied fields
-        // further down such as FirstRun and LastUpdateCheck, so the source must expose all of them
+        // further down such as FirstRun and UpdateCheck, so the source must expose all of them
         // for the mapping to bind.
         var result = new Configuration
         {
@@ -144,8 +145,14 @@
         // Mapping: updateCheck               => UpdateCheck
         result.UpdateCheck = entity.updateCheck;
 
-        // Mapping: lastUpdateCheck           => LastUpdateCheck
-        result.LastUpdateCheck = TypesMapper.GetDateTimeProperty(entity.lastUpdateCheck, "lastUpdateCheck");
+        // An installation that has never checked for updates has no lastUpdateCheck. The target has
+        // no Nullable wrapper, so a missing key leaves the message default in place instead of
+        // assigning null.
+        if (TypesMapper.CheckFieldExists(entity, "lastUpdateCheck"))
+        {
+            // Mapping: lastUpdateCheck       => LastUpdateCheck
+            result.LastUpdateCheck = TypesMapper.GetDateTimeProperty(entity.lastUpdateCheck, "lastUpdateCheck");
+        }
         
         if (TypesMapper.CheckFieldExists(entity, "qrCodeHostName"))
         {
@@ -368,7 +375,7 @@
         // Mapping: installationMode          => InstallationMode
         result.InstallationMode = entity.installationMode;
 
-        // By this point each optional field is either wrapped or left unset, and every direct copy
+        // By this point each optional field is either filled or left unset, and every direct copy
         // has either bound or thrown. The caller therefore receives a fully populated message or
         // an exception, never a half-filled result.
         return result;
